Entries in Jmap:CorsAllowedOrigins that are not valid origins, or that exceed the origin limit, vanish without a trace, so a typo looks like an unexplained browser CORS failure. When the appsettings policy applies at startup, warn the operator which entries were ignored, without leaking embedded logins.

ReadFromConfiguration is lenient by design: when NormalizeOrigin returns null for an entry it simply moves on, and once origins holds MaxAllowedOrigins values any further distinct origin is skipped too. Neither case leaves a sign. An operator who mistypes one origin gets a policy that is quietly shorter than the one written down, and the only symptom is probably a blocked browser call.

I don't want to log inside ReadFromConfiguration itself. It is static, has no logger, and the appsettings policy is probably re-read for each request, so a single bad entry would flood the log. Instead it can take an optional list that collects what it skips, and ExecuteAsync can read the configuration once with that list and write one warning. The service is registered as a hosted service, so this runs at startup. Calls that pass no list get the same mode and origins as before. The check belongs after InitializeFromClusterAsync, because if a saved policy is already in force the appsettings entries are not in use and a warning would only mislead.

An invalid entry may be a URL with a user name and password in front of the host, so I only record what follows the last '@'. Repeats of an origin already seen are harmless and should not be reported; that means separating the duplicate check from the limit check. A configuration reload after startup is not checked again, which I accept for a startup diagnostic. The comment calling the drop silent also has to change.

Take a value holding one good origin and a lone *, which NormalizeOrigin presumably turns down. Today the result is one origin and no message; afterwards it is still one origin, plus a warning with a count of 1 that names *. With 101 distinct valid origins, 100 are kept either way, and the last is now named. Tests should pin both cases, silence for duplicates and for a saved policy, and that no password appears in the message.

@@ -71,6 +71,15 @@
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         await _store.InitializeFromClusterAsync(stoppingToken).ConfigureAwait(false);
+        // Reported once here, not on each read, so a bad entry cannot flood the log.
+        var ignored = new List<string>();
+        ReadFromConfiguration(_config, ignored);
+        if (!_store.Current.Configured && ignored.Count > 0)
+        {
+            _logger.LogWarning(
+                "Ignored {Count} Jmap:CorsAllowedOrigins entries (invalid origin, or past the limit of {Limit}): {Origins}",
+                ignored.Count, MaxAllowedOrigins, string.Join(", ", ignored));
+        }
         await _store.ListenAsync(_eventBus, stoppingToken).ConfigureAwait(false);
     }
 
@@ -260,7 +269,8 @@
         return $"{uri.Scheme.ToLowerInvariant()}://{uri.Authority.ToLowerInvariant()}";
     }
 
-    private static (string Mode, List<string> Origins) ReadFromConfiguration(IConfiguration config)
+    private static (string Mode, List<string> Origins) ReadFromConfiguration(
+        IConfiguration config, List<string>? ignored = null)
     {
         // An unknown or missing mode in appsettings falls back to allowlist instead of failing
         // startup.
@@ -277,15 +287,17 @@
             foreach (var item in list)
             {
                 var canon = NormalizeOrigin(item);
-                // Invalid origins in configuration are dropped silently, unlike UpdateAsync, which
-                // rejects them.
-                if (canon is null) continue;
+                // Invalid origins in configuration are skipped, unlike UpdateAsync, which rejects
+                // them. Text up to the last '@' is left out so that no login reaches the log.
+                if (canon is null)
+                {
+                    ignored?.Add(item[(item.LastIndexOf('@') + 1)..]);
+                    continue;
+                }
+                if (!seen.Add(canon)) continue;
                 // Extra origins past the limit are ignored here, whereas UpdateAsync returns an
                 // error for them.
-                if (seen.Add(canon) && origins.Count < MaxAllowedOrigins)
-                {
-                    origins.Add(canon);
-                }
+                (origins.Count < MaxAllowedOrigins ? origins : ignored)?.Add(canon);
             }
         }
         // Both a scalar value and array-style children under the same key are read, and they share
